The delegations grid test only ever deletes a single highlighted user from a grid of two. Deleting several users at once is not covered, and that is where row positions shift while the deletion is under way. The test also says the remaining user is the only row without checking it. We want both pinned down.

Both dictionary control tests can also leave their session open when the window cannot be created or fails while being disposed. The session should always be closed, so that one failing test does not disturb the next. Existing checks must stay at least as strict.

The delegations test supplies two users, zenon with id 5 and adam with id 3, highlights row 0 and calls DeleteSelectedUsers. It then expects the deleted ids to be exactly 3 and row 0 to read zenon. That is a fair check of one thing: the delete follows the sorted row and not the supply position. It says nothing about a selection of more than one row, although the name of the method is plural.

The multi-row case deserves its own check because it can break in a way the single-row case cannot. A delete that walks the selected row numbers and removes each in turn works for one row. With two rows, the first removal moves everything below it up by one, and the second number then points at the wrong user or past the end. I do not know that the control has this fault, and I am not claiming it does. The present test simply could not tell.

To make that visible I want three users and a selection with a gap in it. Supplying zenon 5, adam 3 and marek 4 gives the sorted order adam, marek, zenon. Selecting rows 0 and 2 picks adam and zenon and leaves marek between them. If row 0 went first and row 2 were then looked up afresh, only marek and zenon would remain, at rows 0 and 1, so there would be no row 2 and zenon would survive. Correct behaviour leaves ids 3 and 5 deleted and marek alone in the grid.

Neighbouring rows would be a weaker choice. So would selecting everything, because then no survivor remains to show that the right people went. The gap also makes a mix-up with supply order show: supply positions 0 and 2 are zenon and marek, so a delete that confused view rows with list positions would record 4 and 5 instead of 3 and 5.

The order in which several ids are recorded is not something I want to fix. A sound implementation may well remove from the bottom up precisely to avoid the shifting problem, and would then record 5 before 3. I therefore sort the ids before comparing them with 3 and 5. The count and the values stay exact, so a missing, extra or repeated id still fails. The existing single-user comparison needs no sorting and stays as it is.

The existing test has a smaller hole of its own. Its comment says deleting adam leaves zenon as the only row, but the assertion reads only the login at row 0. Suppose the grid held zenon at row 0 and some stale second row after the delete: the present lines would pass. Requiring a row count of 1 next to the login check makes the comment true of what is tested. With the two users supplied, a correct delete gives 1 and zenon, and the stale case gives 2 and fails.

A second grid test needs the same opening steps: build the dictionary, build the control, give it a supplier, host it, show the form, pump, assign Dict and pump again. Copying that sequence would mean two places to keep right, including the point that the assignment of Dict comes after the form is shown. I prefer one helper that takes the form and the users in supply order and returns the control ready for assertions. The comment on when the rows are asserted moves with those steps, because that is where the assignment now lives.

The session handling is the other thing a new test would have to copy, and it has a weakness I do not want to repeat. In both tests OpenSession runs first, then the DaltedorForm is constructed, and only then does the try begin. If the constructor or one of its property assignments throws, the finally is never entered and CloseSession is never called. For the import settings test that means importsettings-test stays open after the failure.

There is a related gap at the other end. The finally calls form.Dispose and then CloseSession, so an exception from Dispose skips the close. Putting the form in a using block inside a try whose finally only closes the session covers both cases. The normal order is unchanged: the form is disposed first and the session is closed afterwards with the tag it was opened with.

I considered only moving the form construction inside each existing try. That needs a null check before disposal and still leaves the Dispose case, and it would have to be repeated in three tests. A helper that takes the session name, the title, the size and the body is shorter and puts the rule in one place. The import settings test should go through it too, since it has the identical ordering; its title, its size of 400 by 320 and its OK click remain as they are.

I have to be careful about what is created when. At present the dictionary, the users and the delegations are all built after the session is open, and some of those constructors may probably rely on that. Passing ready-made objects into a helper that opens the session itself would build them too early. With the body passed as a delegate, the users are created inside it, so everything still happens within the session. The users now come into being slightly before the dictionary and the control, which should not matter as neither is needed to build a user.

Both grid tests can use the session name delegations-test. Each closes it before returning, and xUnit runs the tests of one class one after another, so the name is free again when the second starts. If opening the session fails, Ui.Ok probably throws before the try is reached, as it does today, and there is nothing to close.

The one assumption in the new case is that the grid accepts more than one selected row. The plural method name and the existing call to ClearSelection before SelectRow both suggest that it does, but this still has to be confirmed when the test is first run. Were multiple selection switched off, the test would fail on the recorded ids instead of passing quietly, which is the right signal. I clear the selection first here as well, so that no row highlighted on load, such as marek's, slips into the delete.

What the tests should pin down afterwards is therefore quite concrete. One highlighted user out of two gives the deleted id 3, one remaining row, and zenon in it. Two highlighted users out of three give the ids 3 and 5, one remaining row, and marek in it. The initial checks for two rows with adam at the top, the check on the current delegation and the empty text qualifier after OK all remain, so nothing covered today is given up. The opening comment should also say that deleting more than one delegation is tested.

@@ -1,7 +1,7 @@
 /*
  * Drives two dictionary controls in real forms inside a session. The delegations grid gets its
- * rows from GivenDelegations, and the test checks sorting by login, selection and deleting a
- * delegation. The import settings control is confirmed with OK and must leave the text qualifier
+ * rows from GivenDelegations, and its tests check sorting by login, selection and deleting one
+ * or more. The import settings control is confirmed with OK and must leave the text qualifier
  * empty. Each test shows its form and pumps messages before asserting, then disposes the form and
  * closes its session in finally.
  */
@@ -61,30 +61,52 @@
 				DateTime.MinValue, DateTime.MaxValue, "", new Dictionary<string, object>());
 		}
 
+		/// <summary>
+		/// Runs the check on a new form inside its own session. The session is closed even when the
+		/// form cannot be built or fails while being disposed.
+		/// </summary>
+		static void InForm(string session, string text, int width, int height, Action<DaltedorForm> check)
+		{
+			string tag;
+			Ui.Ok(FCommonServer.OpenSession(session, false, out tag));
+			try
+			{
+				using (DaltedorForm form = new DaltedorForm { Text = text, Width = width, Height = height })
+					check(form);
+			}
+			finally
+			{
+				FCommonServer.CloseSession(session, tag);
+			}
+		}
+
+		/// <summary>Shows the delegations grid on the form, with one delegation per user supplied in the given order.</summary>
+		static DelegatePermissionsMasterControl ShowDelegations(DaltedorForm form, params IUser[] users)
+		{
+			CDict dict = new CDict { Name = "Regiony", Shortcut = "REG" };
+			DelegatePermissionsMasterControl delegations = new DelegatePermissionsMasterControl();
+			delegations.DataSupplier = new GivenDelegations(users.Select(u =>
+				new CDictPermissionsDelegation(u, dict, new List<Guid>(CDelegateLevelType.modify.Operations))).ToArray());
+			form.HostControl(delegations);
+			form.Show();
+			Ui.Pump();
+
+			// The rows are asserted only after Dict is set and messages are pumped, so the
+			// assignment is what brings the delegations into the grid here.
+			delegations.Dict = dict;
+			Ui.Pump();
+			return delegations;
+		}
+
 		[Fact]
 		public void TheDelegationsGridSortedByLoginActsOnTheHighlightedUser()
 		{
-			string tag;
-			Ui.Ok(FCommonServer.OpenSession("delegations-test", false, out tag));
-			DaltedorForm form = new DaltedorForm { Text = "Udostępnianie słownika", Width = 600, Height = 400 };
-			try
+			InForm("delegations-test", "Udostępnianie słownika", 600, 400, form =>
 			{
-				CDict dict = new CDict { Name = "Regiony", Shortcut = "REG" };
-				DelegatePermissionsMasterControl delegations = new DelegatePermissionsMasterControl();
 				// zenon (id 5) is supplied before adam (id 3). Because adam is expected at row 0,
 				// the grid's order must come from sorting by LoginName and not from the order of
 				// supply.
-				delegations.DataSupplier = new GivenDelegations(
-					new CDictPermissionsDelegation(User(5, "zenon"), dict, new List<Guid>(CDelegateLevelType.modify.Operations)),
-					new CDictPermissionsDelegation(User(3, "adam"), dict, new List<Guid>(CDelegateLevelType.modify.Operations)));
-				form.HostControl(delegations);
-				form.Show();
-				Ui.Pump();
-
-				// The rows are asserted only after Dict is set and messages are pumped, so the
-				// assignment is what brings the delegations into the grid here.
-				delegations.Dict = dict;
-				Ui.Pump();
+				DelegatePermissionsMasterControl delegations = ShowDelegations(form, User(5, "zenon"), User(3, "adam"));
 				Assert.Equal(2, delegations.View.RowCount);
 				Assert.Equal("adam", delegations.View.GetRowCellValue(0, "LoginName"));
 
@@ -99,22 +121,36 @@
 				// as the only row, now at index 0.
 				delegations.DeleteSelectedUsers();
 				Assert.Equal(new[] { 3 }, delegations.DeletedUserDelegations.ToArray());
+				Assert.Equal(1, delegations.View.RowCount);
 				Assert.Equal("zenon", delegations.View.GetRowCellValue(0, "LoginName"));
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public void DeletingSeveralHighlightedUsersLeavesOnlyTheOthers()
+		{
+			InForm("delegations-test", "Udostępnianie słownika", 600, 400, form =>
 			{
-				form.Dispose();
-				FCommonServer.CloseSession("delegations-test", tag);
-			}
+				// Sorted by login the rows are adam, marek, zenon. Rows 0 and 2 leave a gap, so
+				// removing the first one shifts the second before it is removed.
+				DelegatePermissionsMasterControl delegations = ShowDelegations(form, User(5, "zenon"), User(3, "adam"), User(4, "marek"));
+				delegations.View.ClearSelection();
+				delegations.View.SelectRow(0);
+				delegations.View.SelectRow(2);
+				Ui.Pump();
+
+				// The order in which the ids are recorded is left open, so they are sorted first.
+				delegations.DeleteSelectedUsers();
+				Assert.Equal(new[] { 3, 5 }, delegations.DeletedUserDelegations.OrderBy(id => id).ToArray());
+				Assert.Equal(1, delegations.View.RowCount);
+				Assert.Equal("marek", delegations.View.GetRowCellValue(0, "LoginName"));
+			});
 		}
 
 		[Fact]
 		public void ImportSettingsWithoutATextQualifierKeepItWhenConfirmed()
 		{
-			string tag;
-			Ui.Ok(FCommonServer.OpenSession("importsettings-test", false, out tag));
-			DaltedorForm form = new DaltedorForm { Text = "Ustawienia importu", Width = 400, Height = 320 };
-			try
+			InForm("importsettings-test", "Ustawienia importu", 400, 320, form =>
 			{
 				ImportElemsSettings settings = new ImportElemsSettings();
 				form.HostControl(new ImportElemsFKSettingsCtrl(settings));
@@ -127,12 +163,7 @@
 				// The assertion reads the settings object passed to the constructor, so confirming
 				// must write the empty qualifier back into that same instance.
 				Assert.Equal(string.Empty, settings.TextQualifier);
-			}
-			finally
-			{
-				form.Dispose();
-				FCommonServer.CloseSession("importsettings-test", tag);
-			}
+			});
 		}
 	}
 }
